When a stored custom EQ preset is read back and does not match, the verification only says that it failed. It does not say whether the high, mid or low level was the one that came back different, so a single level that did not stick looks the same as a preset that was not stored at all. After a verification, code holding the task should be able to ask which of the three levels differed. Which settings pass or fail must stay exactly as it is today.

For a stored custom preset, the present code folds three separate comparisons into one return expression: high against high, mid against mid, low against low, joined with &&. The result is a single bool. The knowledge of which level differed exists for an instant inside that expression and is then lost, and because && stops at the first false, a later level may not even be compared. Whoever holds the task learns that the preset did not stick, but nothing that separates one wrong level from three.

What I want is for the task to remember that detail next to the verdict. VerifySetting is a protected override returning bool, so its signature belongs to the base class and I leave it alone. A public property with a private setter on the task is the natural place: code that already has the task can read it afterwards, and code that does not care sees no difference. Since several levels can differ at once, the value has to be a set, not a single name, so a small flags enum with one bit each for high, mid and low, plus a zero value for none, fits better than three separate bools or a text message that a caller would have to parse.

I considered writing the detail to some log instead, but that would serve a person reading output and not a caller that wants to act on it, for example by telling the user which level to set again. I also considered accepting small differences between levels. That would change which presets pass, which is a different decision, and the comment above the comparison already says that levels are compared in serialized form so that slight float differences do not matter. The same serialized values therefore stay the basis for both the verdict and the report.

Take a preset whose applied levels serialize to 5, 3 and 2 for high, mid and low, and suppose the product gives back 5, 4 and 2. Today the expression is true for high, false for mid, and the method returns false with nothing further. With the new lines it still returns false, and the property holds MID. If 0, 0 and 0 come back instead, today's answer is the same bare false, while the new value is HIGH, MID and LOW combined. If 5, 3 and 2 come back, the method returns true and the property is NONE.

To get this, all three levels must be compared every time, so the short circuit goes away. These are plain comparisons of locals that are already read, so nothing is fetched that was not fetched before. The verdict is then derived from the collected flags: it is true exactly when none is set, which is the same condition as three equalities joined together. Deriving one from the other also means they cannot drift apart later.

The main trap is a stale value. The same task instance may verify more than one setting, probably when a write is retried, and a mismatch from an earlier call must not survive into a later one. So the property is cleared at the very start of VerifySetting, before the switch. That covers settings that go to the base comparison, and also the case where the read setting has the wrong type and the cast throws. The consequence is that NONE does not by itself mean success: a setting of another kind can fail while the property says NONE. The comment on the property has to say so.

A test should pin down each level differing alone, all three differing together, and a full match, checking the bool and the property each time. One more case should verify a mismatching preset and then a setting of another type on the same instance, and expect NONE afterwards. Because VerifySetting is protected, a test probably needs a small subclass that exposes it.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a setting written to the product matches the one read back afterwards. Game
  * presets are compared here by Subtype; every other type, and a game preset whose Subtype has no
- * case, goes to the base comparison.
+ * case, goes to the base comparison. After a STORE_CUSTOM comparison the task also tells which of
+ * the custom EQ levels differed.
  */
+using System;
 using RENNONOR.Products.Settings;
 using RENNONOR.Products.S700v2.DIAGMessages;
 using RENNONOR.Products.Workflows.Tasks;
@@ -10,10 +12,26 @@
 
 namespace RENNONOR.Products.S700v2.Workflows.Tasks {
     public class VerifySettingTask : Products.Workflows.Tasks.VerifySettingTask {
+        // One flag for each custom EQ level that is compared for STORE_CUSTOM.
+        [Flags]
+        public enum CUSTOM_EQ_BANDS {
+            NONE = 0,
+            HIGH = 1,
+            MID = 2,
+            LOW = 4
+        }
+
+        // The custom EQ levels that differed in the most recent verification. Only STORE_CUSTOM
+        // sets any flag, so NONE does not mean that a setting of another kind has passed.
+        public CUSTOM_EQ_BANDS MismatchedCustomEQBands { get; private set; }
+
         public VerifySettingTask() {
         }
 
         protected override bool VerifySetting(ProductSetting appliedSetting, ProductSetting readSetting) {
+            // Cleared first, so that no mismatch of an earlier verification is left over.
+            MismatchedCustomEQBands = CUSTOM_EQ_BANDS.NONE;
+
             switch (appliedSetting) {
                     case GamePresetSetting gamePresetSetting: {
                             // The read setting is cast without a check, so it must also be a
@@ -39,7 +57,21 @@
                                         // Values are compared in serialized form, so two float
                                         // levels that serialize to the same values count as equal
                                         // even when the floats differ slightly.
-                                        return (readHigh == appliedHigh) && (readMid == appliedMid) && (readLow == appliedLow);
+                                        // All three are always compared, so that every level
+                                        // that differs is reported.
+                                        var mismatchedBands = CUSTOM_EQ_BANDS.NONE;
+                                        if (readHigh != appliedHigh) {
+                                            mismatchedBands |= CUSTOM_EQ_BANDS.HIGH;
+                                        }
+                                        if (readMid != appliedMid) {
+                                            mismatchedBands |= CUSTOM_EQ_BANDS.MID;
+                                        }
+                                        if (readLow != appliedLow) {
+                                            mismatchedBands |= CUSTOM_EQ_BANDS.LOW;
+                                        }
+
+                                        MismatchedCustomEQBands = mismatchedBands;
+                                        return mismatchedBands == CUSTOM_EQ_BANDS.NONE;
                                     }
 
                                 case GamePresetSetting.SUBTYPE.PREVIEW_CUSTOM: {
